Update handlers on the mission manager can only safely remove the mission that is being updated. If a handler clears all missions or removes several, the running update can fail with an out-of-range error. If it removes an older mission, the current one can be processed twice and credited with its elapsed time twice. Handlers should be free to add, remove or clear missions during an update. Each running mission should be processed at most once, removed missions should disappear immediately, and newly added ones should wait for a later update.

The manager walks its missions in two places: CheckWhenStopFight calls Check on each running mission, and OnLockStepUpdate calls CheckTime on each once the refresher reports due. Both use the same loop, counting an index down from m_missions.Count - 1 to 0 and reading m_missions[i] directly. A mission fires mmgr.onMissionUpdate with itself as the argument, and that very probably happens inside Check and CheckTime. So subscriber code runs in the middle of the loop, with the manager's public methods at hand.

The comment on CheckWhenStopFight says what the backward walk buys: a handler can remove the current mission and nothing is skipped. That is true, but the only other removal the loop tolerates is that of a mission it has already passed. Rmv calls RemoveAt straight away and Clear empties the list straight away, so any other change shifts or shortens the list under an index computed before it.

Take three running missions a, b and c, added in that order. The loop starts at index 2 with c. Suppose c's handler removes both c and b, because finishing one mission makes the other pointless. The list is now just a, the index drops to 1, and m_missions[1] throws ArgumentOutOfRangeException. Mission a never gets its turn. Clear called from the same handler fails the same way, on an empty list.

The second case is quieter. With the same three missions, c's handler removes a and c stays in Doing. The list becomes b, c, the index drops to 1, and that slot holds c again. In CheckWhenStopFight this is a redundant evaluation. In OnLockStepUpdate it is worse, because c receives refresher.GetActiveMs() a second time in the same update and its clock probably runs ahead. If c has left Doing by then, the status test hides the problem, so the fault depends on what the handler reacted to.

What both cases need is that an index keeps meaning the same mission for as long as anyone is walking the list. I get that by letting slots stay put during a pass. Removing a mission then sets its slot to null and notes in m_hasVacantSlot that there is something to tidy up. The list is compacted only when no pass is running. Outside a pass, Rmv and Clear still call RemoveAt and List.Clear as they do now.

The obvious alternative is to copy the list before walking it. That fixes the index, but the copy still holds missions a handler has removed, so each step needs a membership test against the live list, and every update allocates a copy. Clamping the index after each call is cheaper, but it only stops the exception: in the second case index 1 is perfectly valid and c is still visited twice. Queuing removals until the end would keep the loops simple, but Find would go on returning a mission the handler has just removed, which is not what Rmv does today.

Since the two loops differ only in the call they make, I put the walk in one private method, RunPass, which takes that call as a delegate. Keeping the loops separate would mean repeating the depth counting and cleanup in both, and getting that wrong in one of them would bring the problem back. The cost is a small delegate per pass, which I accept. The time argument stays inside the delegate, so GetActiveMs is still read for each mission visited, not captured once beforehand; I would rather not assume anything about that method that the loop does not assume now.

Passes can nest. A handler fired from the lockstep update may well cause the room to call CheckWhenStopFight, and the inner pass must not compact the list while the outer one still holds an index into it. That is why I keep a depth counter, m_passDepth, and not a flag: each pass increments it on entry and decrements it on exit, and DropVacantSlots does nothing until it is back to zero. The inner pass may visit missions the outer one visits too, which is right, because they are separate passes making their own calls.

A handler may also throw. The exception should reach the caller as it does now, but the counter must not stay raised, or every later removal would leave a null slot for good. So the decrement and the cleanup sit in a finally block. After a throw at the outermost level the list is compact again, and the remaining missions simply did not get their turn, as happens today.

Null slots mean that every lookup has to allow for them. Reset, Rmv and Find by id all read it.uId in a predicate and would fail on an empty slot. Find with a caller's predicate is the one to be careful with, because that code is not the manager's and has no reason to expect null; I test the slot before handing it over. Reset can go through Find by id, since it does the same search, and its existing null check on the result still covers a missing mission.

Additions need little. Add appends to the end, and a backward walk has already fixed its starting point, so a mission added by a handler lies above the index and is left out of that pass. It can be found at once, and any pass that starts later includes it. Clear followed by Add within a handler works too: the old slots are null, the new mission sits after them, and compaction leaves it as the only entry. I state this in the comment on Add, because a handler that chains missions will rely on it.

Running the examples again with stable slots: when c's handler removes c and b, the slots become a, null, null. Index 1 is skipped, index 0 visits a, and the list ends as just a. When c's handler removes a, the slots are null, b, c, so b is visited at index 1, index 0 is skipped, and c has received its time once. For updates where handlers leave the list alone, or remove only the current mission, the same missions are visited in the same newest-first order as now.

Callers see no change in any signature. The room still builds the manager with itself and calls CheckWhenStopFight and OnLockStepUpdate(deltaMs). What they can notice is that handlers which used to break an update no longer do, and that a mission is no longer credited twice. A mission that clears the list from its own handler still finishes the call it is in; the manager only forgets it.

Tests should pin down the failing shapes first: a handler that clears, one that removes the current mission and its neighbour, and one that removes an older mission while the current one stays in Doing, checking that each survivor is visited exactly once. Beyond those, I want a removed mission to be absent from both Find overloads inside the handler, a predicate that dereferences its argument to be safe there, a mission added by a handler to wait for the next pass, a nested CheckWhenStopFight to leave the outer walk intact, and a throwing handler to be followed by a normal update.

@@ -3,6 +3,8 @@
  * per-type handlers. Whenever the refresher reports due, it advances the time of every running
  * mission. The constructor subscribes to room.messageManager, and UnInitialize is what removes
  * that subscription.
+ * Update handlers may add, remove or clear missions while a pass over them is running: slots keep
+ * their index until the outermost pass ends, and only then are the vacated ones dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
         public IFEBattle room;
 
         UniqueIdMaker m_uIdMaker = new UniqueIdMaker();
+        // While a pass is running, a slot is null once its mission has been removed.
         List<Mission> m_missions = new List<Mission>();
+        int m_passDepth = 0;
+        bool m_hasVacantSlot = false;
         Dictionary<MissionMsgType, IRMEventerProc> m_clueProc = new Dictionary<MissionMsgType, IRMEventerProc>();
 
         public Param1Actions<Mission> onMissionUpdate = new Param1Actions<Mission>();
@@ -41,7 +46,7 @@
         public void Reset(int mId)
         {
            
-            var record = m_missions.Find((it) => it.uId == mId);
+            var record = Find(mId);
             if (record != null)
             {
                 record.Reset();
@@ -53,12 +58,23 @@
         /// </summary>
         public void Clear()
         {
-            m_missions.Clear();
+            if (m_passDepth == 0)
+            {
+                m_missions.Clear();
+                return;
+            }
+
+            for (int i = 0; i < m_missions.Count; ++i)
+            {
+                m_missions[i] = null;
+            }
+            m_hasVacantSlot = true;
         }
 
         /// <summary>
         /// Returns -1 and creates nothing when cfgs is empty; otherwise returns the new mission's
-        /// uId.
+        /// uId. A mission added by an update handler is left out of the pass that is running and
+        /// takes part in those that start later.
         /// </summary>
         public int Add(object attachValue, long playerId, System.Func<Mission, bool> checker, params garderel.cfg._finish[] cfgs)
         {
@@ -73,37 +89,78 @@
             return item.uId;
         }
 
+        /// <summary>
+        /// Takes effect at once, also for a pass that is running: the mission is no longer found
+        /// and no longer gets its turn.
+        /// </summary>
         public void Rmv(int uId)
         {
-            var index = m_missions.FindIndex((it)=>it.uId == uId);
+            var index = m_missions.FindIndex((it) => it != null && it.uId == uId);
             if (index >= 0)
             {
-                m_missions.RemoveAt(index);
+                if (m_passDepth > 0)
+                {
+                    // RemoveAt would shift the slots under the running pass.
+                    m_missions[index] = null;
+                    m_hasVacantSlot = true;
+                }
+                else
+                {
+                    m_missions.RemoveAt(index);
+                }
             }
         }
 
         public Mission Find(int uId)
         {
-            return m_missions.Find((it) => it.uId == uId);
+            return m_missions.Find((it) => it != null && it.uId == uId);
         }
         public Mission Find(Predicate<Mission> pred)
         {
-            return m_missions.Find(pred);
+            return m_missions.Find((it) => it != null && pred(it));
         }
 
         /// <summary>
-        /// Re-evaluates the status of every running mission. Iterating backwards lets an update
-        /// handler remove the current mission without any mission being skipped.
+        /// Re-evaluates the status of every running mission. Update handlers are free to change
+        /// the missions meanwhile.
         /// </summary>
         public void CheckWhenStopFight()
         {
-            for (int i = m_missions.Count - 1; i >= 0; --i)
+            RunPass((it) => it.Check());
+        }
+
+        /// <summary>
+        /// Visits the running missions from newest to oldest, each at most once. No slot moves
+        /// before the outermost pass ends, so the index stays right whatever a handler adds,
+        /// removes or clears. A handler may start a further pass.
+        /// </summary>
+        void RunPass(System.Action<Mission> visit)
+        {
+            ++m_passDepth;
+            try
             {
-                var _t = m_missions[i];
-                if (_t.status != Mission.Status.Doing)
-                    continue;
-                _t.Check();
+                for (int i = m_missions.Count - 1; i >= 0; --i)
+                {
+                    var _t = m_missions[i];
+                    if (_t == null || _t.status != Mission.Status.Doing)
+                        continue;
+                    visit(_t);
+                }
             }
+            finally
+            {
+                --m_passDepth;
+                DropVacantSlots();
+            }
+        }
+
+        void DropVacantSlots()
+        {
+            if (m_passDepth > 0 || !m_hasVacantSlot)
+                return;
+
+            m_missions.RemoveAll((it) => it == null);
+            m_hasVacantSlot = false;
         }
 
         /// <summary>
@@ -126,13 +183,7 @@
         {
             if (refresher.Update(deltaMs))
             {
-                for (int i = m_missions.Count - 1; i >= 0; --i)
-                {
-                    var _t = m_missions[i];
-                    if (_t.status != Mission.Status.Doing)
-                        continue;
-                    _t.CheckTime(refresher.GetActiveMs());
-                }
+                RunPass((it) => it.CheckTime(refresher.GetActiveMs()));
             }
         }
 
